The dispatcher looks every context name up in its handler table, but nothing outside the class can put a handler there. The built-in setup hook is empty, so every ExecuteEvent or ExecuteRequest call today only logs "Undefined Context Name". Extensions and tests need a thread-safe way to register a handler for a context name, replace it, and remove it again.

Right now `ExecuteEvent` and `ExecuteRequest` cast `m_dispatcherItems[strKey]` to `BaseSCLDispatcher` while holding `m_syncRoot`. When the cast gives null they log "Undefined Context Name: {0}". The only place the table could be filled is `InitDispather`, and it has an empty body. `m_dispatcherItems` is private. So the routing logic works, but nothing can ever be routed. For example, `ExecuteRequest("Foo", x)` returns null and logs "Undefined Context Name: Foo", and `ExecuteEvent("Foo", …)` returns false, whatever the caller intends.

I want a public registration method and a matching unregistration method on the singleton. Filling `InitDispather` with hard-coded entries would fit the comment above it that calls it an entry point. But that would tie this class to every concrete handler, and a test or plug-in could still not install its own. Exposing the hashtable directly would let callers change it without the lock, which breaks the serialization the Execute methods depend on. The new methods therefore take `m_syncRoot` just as the Execute methods do. Monitor locks are reentrant, so a handler running inside `ExecuteEvent` can still register another handler on the same thread without deadlocking.

Semantics: registering a name that already exists replaces the earlier handler. That is what the Hashtable indexer does, and it lets a test or extension override a default. A null key throws `ArgumentNullException`, which the Hashtable would do anyway; checking it up front gives a clear parameter name. A null handler is also rejected. Storing it would quietly behave like an unknown name and produce the "Undefined Context Name" log, and that hides the mistake. Unregistering returns true if an entry was removed and false if the name was not present, so a caller can tell the two cases apart without a separate lookup. The check and the removal run under the same lock, so the result is consistent.

Nothing else in the class changes. The lookup paths, the logging text and the exception behaviour of both Execute methods stay the same. An existing test that checks an unregistered name returns false from `ExecuteEvent` and null from `ExecuteRequest` still passes as long as that name is never registered. I also update the comment on `m_dispatcherItems` so it says how entries get into the table.

With the change, registering a handler for "Foo" and then calling `ExecuteRequest("Foo", x)` returns that handler's `ExeRequest(x)` and logs nothing. After `UnregisterDispatcher("Foo")` returns true, the same call goes back to returning null with the undefined-name log, and a second unregister returns false. Tests should cover these cases:
- the register, dispatch, unregister round trip;
- replacing a handler by registering the same name again;
- `ArgumentNullException` for a null key or null handler;
- `ExecuteEvent` still returning false when the registered handler throws.

@@ -48,6 +48,40 @@
         private void InitDispather()
         {
 
+        }
+
+        /// <summary>
+        /// Registers the handler for a context name. Registering a name that is already
+        /// present replaces the earlier handler.
+        /// </summary>
+        public void RegisterDispatcher(string strKey, BaseSCLDispatcher item)
+        {
+            if (strKey == null)
+                throw new ArgumentNullException("strKey");
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            lock (m_syncRoot)
+            {
+                m_dispatcherItems[strKey] = item;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler for a context name. Returns false if no handler was registered.
+        /// </summary>
+        public bool UnregisterDispatcher(string strKey)
+        {
+            if (strKey == null)
+                throw new ArgumentNullException("strKey");
+
+            lock (m_syncRoot)
+            {
+                if (!m_dispatcherItems.ContainsKey(strKey))
+                    return false;
+                m_dispatcherItems.Remove(strKey);
+                return true;
+            }
         }
 
         public bool ExecuteEvent(string strKey, object obj, TreeNode tn, ref string strData, ref List<string> statusList,
@@ -114,7 +148,8 @@
         private static Object m_syncRoot = new Object();
 
         //
-        // Use to store event handling function.
+        // Use to store event handling function. Filled through RegisterDispatcher and
+        // emptied through UnregisterDispatcher, both under m_syncRoot.
         //
         // Key: Context Name
         // Value: BaseSCLDispatcher Class(RequestHandle, EventHandle)
